When a beam stops inside a wall, the opening depth ignores where the beam ends. Only the cross-section at the insertion face is measured, so a beam entering squarely falls back to the full host thickness, and one entering at an angle gets only the sliver its tilted section reaches. Openings come out too deep or too shallow. The depth should follow how far the beam's own ends reach past the insertion face, with that reach never taken beyond the host thickness. Curved beams, and beams with no measurable reach, should keep the depth they get today.

Provide exists for the beam that does not pass fully through the wall, yet it never asks where the beam stops. It picks an insertion point and a face normal, passes them to CalculateDepthForNotFullInterference, returns the result if it is positive, and otherwise returns the HostThickness entry. The measurement takes the nearest point on the location line to the insertion point and samples the section around that single station. Nothing in it looks further along the beam.

That is adequate for a beam running alongside the wall and half buried in it, because every section then sits at the same depth. It is wrong for a beam that enters through the face and ends inside. At the insertion point the section has only just reached the wall, so its distance from the face says nothing about the length of beam beyond it.

Take a wall 1.0 thick and a beam 0.5 wide entering squarely, with its end 0.4 past the face. The axis point is on the insertion plane, and so are the points offset by height and width, since both offsets run parallel to the face. Every distance is 0 in exact arithmetic, the test for a depth above 0 fails, and Provide returns 1.0. The opening goes right through a wall the beam enters by less than half.

Now turn the same beam 30 degrees in plan, with its axis end still 0.4 behind the face. One side of the section at the insertion point leans into the wall by 0.25 times the sine of 30 degrees, which is 0.125. That is positive, so Provide returns it at once. The opening is 0.125 deep while the beam's far corner is 0.525 deep. So the error goes both ways, and adjusting the fallback alone would fix only the square case.

What I want is to measure the same kind of section at both ends of the location line against the same insertion plane, and take the deeper one. The existing filter already drops points in front of the plane, so the end outside the wall normally contributes 0 and I do not have to work out which end is the inner one. In the square example the inner end gives 0.4, and in the angled one it gives 0.525.

An end can also lie far beyond the wall, and then its distance is no opening depth at all. A beam whose end is 5.0 behind the face of that 1.0 wall has to give 1.0. I therefore limit the end reach to the host thickness before comparing it with the section at the face. The limit applies to the end reach only: if the section at the face already measures more than the stored thickness, that value is returned today and I keep it.

The thickness lookup yields 0 when something along its path is null. With the limit in place, an end reach then collapses to 0 and the face section decides, exactly as it does now, so an unknown thickness cannot produce a huge depth. I also read the thickness only when the ends reach deeper than the face section, or when that section gives nothing. AdditionalData is probably a dictionary whose indexer throws on a missing key, and a beam whose face section settles the depth should not start to depend on that entry.

I considered sampling the ends inside CalculateDepthForNotFullInterference itself. It is public and static, though, and it receives no thickness, so it could return an unlimited reach to anyone calling it directly. Keeping its signature and its meaning, and combining the two measurements in Provide, is the safer course. ThicknessChainedProviderFactory creates the provider with no arguments, and that keeps working because the class gains no constructor or state.

To avoid writing the nine sample points twice, I split the measuring of one section out of the public method. The new private method receives the axis point and the plane, while the public one still finds the nearest point and builds the plane. It keeps its own catch, so a non-line curve still ends in 0 there. The section method also catches its own failures, which means trouble at one end of the beam does not discard the other end's result.

Curved beams stay out of the end measurement. The pair carries one height vector and one width vector, and those describe sections all along the axis only if the axis is straight; on an arc the section turns along the way. The present cast already excludes anything but a Line, so the end measurement returns 0 for other curves and they go on to the host thickness as before. The location line may also differ slightly from the trimmed solid where a join cuts the beam back. I accept that, since the existing measurement relies on the same line.

A beam lying parallel to the face gives the same depth at its ends as at the insertion point, so its result stays the same apart from rounding. A beam slightly out of parallel now gets the depth at its deeper end, up to the wall thickness, which is what an opening clearing the whole beam needs. If neither the face section nor the ends reach past the plane, the final step still returns the host thickness.

Tests should pin the square beam at 0.4 and the angled one at 0.525, both in the 1.0 wall, and the beam running on to 5.0 behind the face at 1.0. A parallel, partly buried beam should keep its section depth, and an arc should still give the host thickness. I would also swap the start and end of the line in the square case, because the answer must not depend on the direction in which the beam was drawn. A case with null AdditionalData and a positive face section should return that section's depth.

@@ -1,7 +1,9 @@
 /*
  * Works out the opening depth for a beam cutting a wall when the beam does not pass fully through
- * it. It measures how far the beam's cross-section reaches past the insertion face. If that yields
- * no positive depth, it falls back to the host thickness stored in the host datum.
+ * it. It measures how far the beam's cross-section reaches past the insertion face, both where the
+ * beam meets that face and at the two ends of a straight beam, and takes the deepest reach. The
+ * reach of the ends is limited to the host thickness, because a beam may run on behind the wall.
+ * If nothing yields a positive depth, it falls back to the host thickness stored in the host datum.
  */
 using EvmeVik.Common.ValueProviders.Interfaces;
 using EvmeVik.Geometry;
@@ -31,15 +33,25 @@
             ? item.InsertionData.InsertionFace.GetNormal()
             : item.InsertionData.InsertionOppositeFace.GetNormal();
 
-        // A depth of 0 means no result, and the host thickness is used instead.
-        double depth = CalculateDepthForNotFullInterference(item.Pair, insertionPoint, insertionFaceNormal);
-        if (depth > 0)
+        // A depth of 0 means no result for either measurement.
+        double faceDepth = CalculateDepthForNotFullInterference(item.Pair, insertionPoint, insertionFaceNormal);
+        double endsDepth = CalculateDepthAtBeamEnds(item.Pair, insertionPoint, insertionFaceNormal);
+
+        // The ends reach no deeper than the section at the face, so that section decides.
+        if (faceDepth > 0 && endsDepth <= faceDepth)
         {
-            return depth;
+            return faceDepth;
         }
 
         // A null anywhere along this path gives 0.
-        return (double)(item?.InsertionData?.HostDatum?.AdditionalData?["HostThickness"] ?? 0d);
+        double hostThickness = (double)(item?.InsertionData?.HostDatum?.AdditionalData?["HostThickness"] ?? 0d);
+
+        // An end behind the wall counts only up to the host thickness. With an unknown thickness
+        // the ends count for nothing and the section at the face is used.
+        double endsDepthInHost = endsDepth < hostThickness ? endsDepth : hostThickness;
+        double depth = endsDepthInHost > faceDepth ? endsDepthInHost : faceDepth;
+
+        return depth > 0 ? depth : hostThickness;
     }
 
     public static double CalculateDepthForNotFullInterference(ElementPair pair, XYZ insertionPoint, XYZ insertionFaceNormal)
@@ -49,11 +61,26 @@
             // The location curve must be a Line. For any other curve the cast gives null, the call
             // throws, and the catch returns 0.
             XYZ pointOnLC = ((Curve)((pair.CuttingElement.LC) as Line)).GetNearestPoint(insertionPoint);
+            Plane planeInsertion = PlaneUtils.NewPlane(insertionFaceNormal, insertionPoint);
+
+            return CalculateSectionDepth(pair, pointOnLC, planeInsertion);
+        }
+        catch
+        {
+            return 0;
+        }
+    }
+
+    // Measures how far the beam section around one point of its axis reaches behind the plane.
+    private static double CalculateSectionDepth(ElementPair pair, XYZ pointOnLC, Plane planeInsertion)
+    {
+        try
+        {
             if (pointOnLC != null)
             {
                 // Nine section points are sampled around the axis point: the centre, the four
                 // mid-edge points at half height and half width, and the four corners built from
-                // the height points.
+                // the height points. The pair's vectors fit every axis point of a straight beam.
                 XYZ pointOnLCHeight = pointOnLC.OffsetPoint(pair.Dimentions.HeightOrOuterDiameter / 2, pair.HeightVector.GetXYZ());
                 XYZ pointOnLCHeightOpposite = pointOnLC.OffsetPoint(pair.Dimentions.HeightOrOuterDiameter / 2, pair.HeightVector.GetXYZ().Negate());
                 XYZ pointOnLCWidth = pointOnLC.OffsetPoint(pair.Dimentions.WidthOrInnerDiameter / 2, pair.WidthVector.GetXYZ());
@@ -77,17 +104,15 @@
                     pointOpositHeightOppositeWidthOppositeOpposite
                 };
 
-                Plane planeInsertion = PlaneUtils.NewPlane(insertionFaceNormal, insertionPoint);
-
                 // Points that PlaneUtils reports as in front of the insertion plane by its normal
                 // (tolerance 0.017) are dropped. Only points on or behind the plane count toward
-                // the depth.
+                // the depth, so a beam end that lies outside the wall adds nothing.
                 lstSourcePoints.RemoveAll(x => PlaneUtils.IsPointInFrontOfPlaneByNormal(x, planeInsertion, true, 0.017));
 
                 if(!lstSourcePoints.IsNullOrEmptyIList())
                 {
                     // Starting at double.MinValue makes any measured distance replace it. The
-                    // depth is the largest distance from a remaining point to the plane. For
+                    // section depth is the largest distance from a remaining point to the plane. For
                     // example, remaining distances of 0.1, 0.2 and 0.35 give 0.35.
                     double depth = double.MinValue;
 
@@ -108,7 +133,31 @@
         catch
         {
         }
-        // Reached when every point was dropped or an exception occurred.
+        // Reached when there is no axis point, every point was dropped or an exception occurred.
         return 0;
     }
+
+    // Returns the deeper reach of the two beam ends behind the insertion face, not limited by the
+    // host thickness. A result of 0 means that neither end lies behind the face.
+    private static double CalculateDepthAtBeamEnds(ElementPair pair, XYZ insertionPoint, XYZ insertionFaceNormal)
+    {
+        // The section of a curved beam turns along its axis, so its ends are not measured.
+        if (pair.CuttingElement.LC is not Line line)
+        {
+            return 0;
+        }
+
+        try
+        {
+            Plane planeInsertion = PlaneUtils.NewPlane(insertionFaceNormal, insertionPoint);
+            double startDepth = CalculateSectionDepth(pair, line.GetEndPoint(0), planeInsertion);
+            double endDepth = CalculateSectionDepth(pair, line.GetEndPoint(1), planeInsertion);
+
+            return startDepth > endDepth ? startDepth : endDepth;
+        }
+        catch
+        {
+            return 0;
+        }
+    }
 }
